To find which face of the ortho cube's box looks along a given view direction, a caller today has to list the faces and then ask for each face's normal one at a time. Every one of those requests builds the box's boundary representation again, and the caller must do the comparison itself. I want one call that takes a direction and an angle tolerance and returns the face whose outward normal lies closest to that direction. It should report failure when no face is within the tolerance. Existing face numbering and normals must stay as they are.

The box's faces are exposed in two pieces today. `GetAllSubentities` opens a `Brep` on the solid and returns face ids numbered from 1 in the solid's face order. `GetFaceNormal` opens a fresh `Brep`, turns the id back into a zero-based index and checks it. It then takes the face's first three vertices and forms the cross product of two consecutive edge vectors. If that vector points toward the centre of the box's vertices, it flips it. The unit result goes into the `ref` argument. On any failure (wrong subentity type, index out of range, fewer than three vertices, zero-length cross product) it returns false and leaves `normal` alone.

The ortho cube code uses these together. It takes the face ids of the box and calls `GetFaceNormal(box, faceId, ref normal)`. It almost certainly does so in a loop, looking for the face that matches a view. Every call builds a new `Brep` of the same solid, so a six-faced box costs one `Brep` for the id list and six more for the normals. The caller still has to do its own dot products to decide which face wins, and it decides alone what "close enough" means. The question "which face looks along this direction" belongs to this file, next to the code that defines outward normals and face numbering.

I will add a public `FindFace(Solid3d solid, Vector3d direction, double maxAngle, ref SubentityId faceId)`. It opens one `Brep` and walks every face index. For each face it computes the outward normal exactly as `GetFaceNormal` does and keeps the face with the largest dot product against the unit direction. The largest dot product is the smallest angle. If the angle between that face's normal and the direction is no more than `maxAngle` (radians), it writes a face id numbered as `GetAllSubentities` numbers it: `SubentityType.Face`, index plus 1. It then returns true. Otherwise it returns false and leaves `faceId` untouched, which follows the `ref`-plus-bool style of `GetFaceNormal` and `GetProperties`.

The normal calculation must not be written twice, because the two methods have to agree on which way is outward. I will move it into a private helper, `FaceNormal(Brep brep, int index, out Vector3d normal)`. The helper keeps the index range check, the three-vertex check, the cross product of the first three vertices, the zero-length rejection, the flip against `Centre(brep)` and the final `GetNormal()`. `GetFaceNormal` keeps its own subentity-type check and its own `Brep`. It calls the helper with `faceId.IndexPtr.ToInt32() - 1` and copies the result into `normal` only on success. On every input its result and its effect on `normal` stay what they are today.

I compute the centre inside the helper, after the index and vertex checks, as the present code does, instead of once up front in `FindFace`. Computing it first would change behaviour in one corner: `Centre` averages the vertex coordinates, and `Average` on an empty sequence throws. Today an out-of-range index on an empty brep returns false before `Centre` is reached, and I want that to stay true. Doing the averaging per face in `FindFace` costs six passes over eight points for a box. That is nothing next to building the `Brep` itself, which happens only once now.

I considered a cheaper variant that picks the face by the box's own axes from `GetProperties`. I rejected it, because it would tie the lookup to boxes and to the stored transform. The face-by-face scan works for any solid the `Brep` can read. It uses the same normals callers already get from `GetFaceNormal`, so a face chosen by `FindFace` always has the normal a caller would read back for that id.

The tolerance is a parameter rather than a fixed constant. How far off still counts as "looking along" depends on the caller. A strict snap to a cube face might use a few degrees. A caller that just wants the nearest face, whatever it is, can pass `Math.PI`. With `Math.PI` any face with a valid normal passes, since the angle can never exceed π. I will not add a second overload for that case.

I take the angle as `Math.Acos` of the best dot product, clamped to [-1, 1]. Two unit vectors can give a dot product a hair above 1 through rounding. Without the clamp `Acos` would return NaN, and a NaN compared with `> maxAngle` is false, so a near-exact match would slip through by accident rather than by design. Clamping makes an exact match give an angle of 0.

A zero direction has no meaning and `GetNormal` cannot normalise it, so `FindFace` returns false at once when `direction.IsZeroLength()`. Faces whose normal cannot be formed (fewer than three vertices, degenerate first corner) are skipped, not treated as failures. The rest of the solid can still answer. If no face yields a normal at all, `best` stays -1 and the method returns false.

For ties I use a strict greater-than, so the lowest-numbered face wins. Ties happen when the direction bisects two faces, for example (1, 1, 0) on an axis-aligned box. The answer is then stable from one call to the next and follows the same face order `GetAllSubentities` reports.

Take a 2 × 2 × 2 box centred at the origin with its edges along the world axes. With direction (0, 0, 5) the unit direction is (0, 0, 1). The +Z face has dot product 1 and angle 0, so any non-negative `maxAngle` returns true with that face's id. Today the same answer takes one `GetAllSubentities` call, six `GetFaceNormal` calls, seven `Brep`s and the caller's own comparison. With direction (1, 1, 0) and `maxAngle` 0.1, the +X and +Y faces both give about 0.7071, an angle of about 0.785. That is more than 0.1, so the method returns false and `faceId` keeps whatever the caller put in it. With `maxAngle` 0.8 it returns true with whichever of those two faces comes first in the solid's face order.

Nothing else has to change. `GetAllSubentities`, `GetProperties`, `MakeSolidCopy`, `AddJog` and the library-file methods are untouched, and so is the saved file's form. The class summary lists what the class covers, so it gains a mention of finding the face that looks along a direction.

A test should fix several things. `FindFace` must agree with `GetFaceNormal`: for each world axis direction on an axis-aligned box, the returned id's normal read back through `GetFaceNormal` must equal that direction. A tolerance just under 45° must fail on (1, 1, 0), and one just over must pass. A zero direction must return false without touching `faceId`. A tie must pick the lower-numbered face. `GetFaceNormal` must keep returning the same normals as before for valid ids. For an id of the wrong subentity type, or an index of 0 or past the face count, it must keep returning false and leave `normal` alone.

@@ -10,8 +10,8 @@
 namespace Autodesk.ProcessPower.Drawings2d
 {
     /// <summary>
-    /// The ortho cube's box: its faces and their normals, its position and sizes, copies, and the orthocube
-    /// library file (the box's sizes and transform as text).
+    /// The ortho cube's box: its faces and their normals, the face that looks along a direction, its position and
+    /// sizes, copies, and the orthocube library file (the box's sizes and transform as text).
     /// </summary>
     public partial class PnPDwg2dSolidUtil
     {
@@ -30,17 +30,43 @@
         {
             using (Brep brep = new Brep(solid))
             {
-                int index = faceId.IndexPtr.ToInt32() - 1;
-                if (faceId.Type != SubentityType.Face || index < 0 || index >= brep.Faces.Count || brep.Faces[index].Vertices.Count < 3)
+                Vector3d n;
+                if (faceId.Type != SubentityType.Face || !FaceNormal(brep, faceId.IndexPtr.ToInt32() - 1, out n))
                     return false;
-                Point3d[] points = brep.Faces[index].Vertices.Select(v => v.Point).ToArray();
-                Vector3d n = (points[1] - points[0]).CrossProduct(points[2] - points[1]);
-                if (n.IsZeroLength())
+                normal = n;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The face whose outward normal lies closest to a direction (numbered as GetAllSubentities numbers faces),
+        /// provided the angle between them is no more than maxAngle (radians); false, with faceId left as it is,
+        /// when the direction is zero or no face is that close. On a tie the lower-numbered face is taken.
+        /// </summary>
+        public static bool FindFace(Solid3d solid, Vector3d direction, double maxAngle, ref SubentityId faceId)
+        {
+            if (direction.IsZeroLength())
+                return false;
+            using (Brep brep = new Brep(solid))
+            {
+                Vector3d dir = direction.GetNormal();
+                int best = -1;
+                double bestDot = double.NegativeInfinity;
+                for (int i = 0; i < brep.Faces.Count; i++)
+                {
+                    Vector3d n;
+                    if (!FaceNormal(brep, i, out n))
+                        continue;
+                    double dot = n.DotProduct(dir);
+                    if (dot > bestDot)
+                    {
+                        best = i;
+                        bestDot = dot;
+                    }
+                }
+                if (best < 0 || Math.Acos(Math.Max(-1.0, Math.Min(1.0, bestDot))) > maxAngle)
                     return false;
-                Point3d centre = Centre(brep);
-                if (n.DotProduct(points[0] - centre) < 0)
-                    n = -n;
-                normal = n.GetNormal();
+                faceId = new SubentityId(SubentityType.Face, new IntPtr(best + 1));
                 return true;
             }
         }
@@ -128,6 +154,23 @@
             return CreateBox(values[0], values[1], values[2], new Matrix3d(values.Skip(3).ToArray()), true);
         }
 
+        /// <summary>The outward unit normal of the face at a zero-based index, from its first three vertices.</summary>
+        private static bool FaceNormal(Brep brep, int index, out Vector3d normal)
+        {
+            normal = Vector3d.ZAxis;
+            if (index < 0 || index >= brep.Faces.Count || brep.Faces[index].Vertices.Count < 3)
+                return false;
+            Point3d[] points = brep.Faces[index].Vertices.Select(v => v.Point).ToArray();
+            Vector3d n = (points[1] - points[0]).CrossProduct(points[2] - points[1]);
+            if (n.IsZeroLength())
+                return false;
+            Point3d centre = Centre(brep);
+            if (n.DotProduct(points[0] - centre) < 0)
+                n = -n;
+            normal = n.GetNormal();
+            return true;
+        }
+
         private static Point3d Centre(Brep brep)
         {
             Point3d[] points = brep.Vertices.Select(v => v.Point).ToArray();
